The face animations that run while a text box is open are five near-identical copies. The sickened, shocked and confused sequences differ only in the face left on at the end. The two pick-up sequences differ only in which clip plays with the first open-mouth face. Any change to the talk timing or the face order has to be repeated by hand in up to three places, and the copies can quietly drift apart.

Each kind of sequence should exist once, with the closing face or clip chosen per use. The existing coroutine entry points must keep working, with the same faces, timings, sounds and continue-button moment for every trigger.

The trigger branches start one of several coroutines to animate the speaker's face. speechTalkSickened, speechTalkShocked and speechTalkConfused each run the same eight steps: neutral 0.4 s, open 0.3 s, closed 0.3 s, neutral 0.4 s, open 0.3 s, closed 0.3 s, neutral 0.2 s and disPick 0.1 s, each followed by hide(). Each then turns on one final face and calls chatEnded. The only difference is the final face: disSick, disShok or disCon. Their own comments say as much ("Same 2.3 s timing as speechTalkSickened but ends on disShok").

speechPick and speechPickNote are the same kind of copy. Both start with hide(), step through neutral 0.3, pick 0.5 and neutral 0.3, then a 0.2/0.2/0.3 talk cycle and a 0.2/0.2 one, and end on disNue before chatEnded. The one difference is the PlayOneShot at the first open-mouth face: somethingS in one, noteS in the other.

That is about a hundred and fifty lines that exist only to vary one argument. Retiming the talk cycle, or adding a blink to the reactions, means repeating the same edit in three bodies, or two for the pick sequences. Missing one leaves a reaction that looks subtly different from its siblings. I want each sequence written once and the variation passed in.

The shape I'm choosing is one shared talk-then-react coroutine that takes the closing face as a GameObject. Alongside it goes one shared pick-up coroutine that takes the clip as an AudioClip. The surviving body of speechTalkSickened becomes the shared talk-then-react body. Its last face line turns on the parameter instead of disSick, and its timing comment is updated to say it ends on the passed face. The speechPick body becomes the shared pick-up body in the same way. The shocked, confused and note bodies go away entirely.

The old names stay. OnTriggerEnter calls speechTalkSickened(), speechTalkShocked(), speechTalkConfused(), speechPick() and speechPickNote() by name, and all of them are public virtual. A subclass or some other script may well start them or override them. So each keeps its exact signature, but its body becomes a single return of the shared coroutine with the right face or clip: disSick, disShok, disCon, somethingS and noteS.

These wrappers contain no yield, so they are ordinary methods that return an IEnumerator rather than iterators themselves. StartCoroutine(speechTalkShocked()) still receives an IEnumerator and steps it exactly as before. An override of a wrapper in a derived class still takes effect, because the trigger branches still go through the wrapper. The one component added to the player elsewhere in the program only adds the class and does not touch these methods, so it is unaffected.

I considered going further and describing every sequence as arrays of faces and durations played by one loop. That is a larger rewrite than the duplication calls for. It would also replace the plain WaitForSeconds steps with a different timing mechanism, which is exactly the kind of behaviour change I want to avoid here.

I also considered nesting the steps as small coroutines started with yield return StartCoroutine. That can add frame boundaries between steps and shift the timings slightly. Keeping the straight-line yields inside one shared body keeps every wait identical to what runs now.

speech() stays as it is. It shares the two talk cycles but has no neutral 0.2 s and pick 0.1 s beat, and it ends on disNue. Folding it into the talk-then-react coroutine would need a flag to drop that beat. That adds a branch inside the shared body for the sake of one caller, so I leave it alone.

One subtle point concerns when the face or clip field is read. Previously speechTalkShocked read disShok only at the end, 2.3 s after the trigger. Now the wrapper reads disShok when it is called, which is when OnTriggerEnter starts the coroutine, and hands the value to the iterator. The difference would only show if something reassigned disShok, or somethingS or noteS, in the middle of a sequence. Nothing in this class does that, and these are inspector-assigned references, so I treat it as equivalent.

A missing assignment fails the same way as before. If disCon is unassigned, the null is passed in and the dereference of endFace.gameObject happens at the same final step it did before. Likewise, a null clip reaches PlayOneShot at the same moment the old code would have passed a null field.

Two examples make the equivalence concrete. Entering the windowhammer2 trigger today runs speechTalkShocked. It shows neutral, open, closed, neutral, open and closed for 0.4, 0.3, 0.3, 0.4, 0.3 and 0.3 s, then neutral 0.2 s and disPick 0.1 s. disShok is on at 2.3 s, and chatEnded sets showNext so the continue button appears. After the change, speechTalkShocked returns the shared sequence with disShok and produces exactly that order, those waits and that final face. ghostS is still played by the branch itself, not by the coroutine.

Entering the postbox trigger today runs speechPickNote. The first three faces take 0.3 + 0.5 + 0.3 = 1.1 s, noteS plays together with the first open-mouth face, and the sequence ends on disNue at 2.2 s. After the change, speechPickNote returns the shared pick-up coroutine with noteS. The clip fires at the same 1.1 s step and chatEnded arrives at the same 2.2 s. keybower goes through speechPick, gets somethingS at the same step, and is likewise unchanged.

The comments mostly stay true. The postbox branch comment, which says speechPickNote plays noteS itself, holds because the coroutine it returns does that. The comment at the start of the shared pick-up body about the leading hide() still describes that body. I add short summaries to the two shared coroutines saying which entries use them and what they vary.

A test for this should drive each of the five entry points through a stepping harness. For each one it should record the sequence of active faces with their durations, which clip PlayOneShot receives and at which step, and the point where showNext turns true. It should then assert that the three reactions differ only in their last face and the two pick-up sequences only in their clip. Pinning the 2.3 s and 2.2 s totals and the 1.1 s clip moment guards against the shared bodies being retimed by accident later.

@@ -408,8 +408,24 @@
 		}
 		
 		public virtual  IEnumerator speechTalkSickened (){
+			return speechTalkReact(disSick);
+		}
+		
+		public virtual  IEnumerator speechTalkShocked (){
+			return speechTalkReact(disShok);
+		}
+		
+		public virtual  IEnumerator speechTalkConfused (){
+			return speechTalkReact(disCon);
+		}
+		
+		/// <summary>
+		/// Shared talk-then-react sequence behind speechTalkSickened, speechTalkShocked and
+		/// speechTalkConfused, which differ only in the face left on when chatEnded runs.
+		/// </summary>
+		public virtual  IEnumerator speechTalkReact (GameObject endFace){
 			// The same two talk cycles as speech (2.0 s), then neutral 0.2 s and disPick 0.1 s,
-			// ending on disSick after 2.3 s in all before chatEnded.
+			// ending on endFace after 2.3 s in all before chatEnded.
 			disNue.gameObject.SetActive(true);
 			yield return new WaitForSeconds (0.4f);
 			hide();
@@ -450,109 +466,25 @@
 			hide();
 			
 			
-			disSick.gameObject.SetActive(true);
+			endFace.gameObject.SetActive(true);
 				
 			chatEnded();
 			 
 		}
 		
-		public virtual  IEnumerator speechTalkShocked (){
-			// Same 2.3 s timing as speechTalkSickened but ends on disShok.
-			disNue.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.4f);
-			hide();
-			
-			
-			disSpeech.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			
-			disSpeechClosed.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			
-			disNue.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.4f);
-			hide();
-			
-			
-			disSpeech.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			
-			disSpeechClosed.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			
-			disNue.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.2f);
-			hide();
-			
-			
-			disPick.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.1f);
-			hide();
-			
-			
-			disShok.gameObject.SetActive(true);
-				
-			chatEnded();
-			 
-		}
-		
-		public virtual  IEnumerator speechTalkConfused (){
-			// Same 2.3 s timing as speechTalkSickened but ends on disCon.
-			disNue.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.4f);
-			hide();
-			
-			
-			disSpeech.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			
-			disSpeechClosed.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			
-			disNue.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.4f);
-			hide();
-			
-			
-			disSpeech.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			
-			disSpeechClosed.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			
-			disNue.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.2f);
-			hide();
-			
-			
-			disPick.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.1f);
-			hide();
-			
-			
-			disCon.gameObject.SetActive(true);
-				
-			chatEnded();
-			 
-		}
-		
 		public virtual  IEnumerator speechPick (){
+			return speechPickClip(somethingS);
+		}
+		
+		public virtual  IEnumerator speechPickNote (){
+			return speechPickClip(noteS);
+		}
+		
+		/// <summary>
+		/// Shared pick-up sequence behind speechPick and speechPickNote, which differ only in the
+		/// clip played with the first open-mouth face.
+		/// </summary>
+		public virtual  IEnumerator speechPickClip (AudioClip clip){
 			// Starts with hide() to clear any face left on by an earlier coroutine, since the
 			// first step only activates disNue.
 			hide();
@@ -571,49 +503,7 @@
 			hide();
 			
 			// The clip starts together with the first open-mouth face.
-			audio.PlayOneShot(somethingS);
-			disSpeech.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.2f);
-			hide();
-			 
-			 disSpeechClosed.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.2f);
-			hide();
-			
-			disNue.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			disSpeech.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.2f);
-			hide();
-			 
-			 disSpeechClosed.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.2f);
-			hide();
-				
-			disNue.gameObject.SetActive(true);
-				
-			chatEnded();
-			 
-		}
-		
-		public virtual  IEnumerator speechPickNote (){
-			// Same steps and 2.2 s timing as speechPick, but plays noteS instead of somethingS.
-			hide();
-			disNue.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			disPick.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.5f);
-			hide();
-			
-			disNue.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.3f);
-			hide();
-			
-			audio.PlayOneShot(noteS);
+			audio.PlayOneShot(clip);
 			disSpeech.gameObject.SetActive(true);
 			yield return new WaitForSeconds (0.2f);
 			hide();
